The best-score tests only ever end a race with exactly 500 points, so they cover a first best and a tie but never a run that falls below a kept best or one that beats it. The best score for time attack on the two-way road is only checked to stay at zero, and nothing shows that a time attack leaves the endless bests alone or hides the wrong-lane row on four lanes. Cover these: lower scores keep the best and are no new one, and higher scores replace it. Each mode and layout must keep its best apart from the others.

The race helper in this test class loads the race scene with a given mode and layout and turns off the traffic. It then forces the score to a hard-coded 500 and ends the run, by a crash in endless or by letting the time-attack clock run out, and it checks that the game over opens. Each test drives the best-score logic only through that fixed value. The endless test gets a first best of 500 on four lanes and a tie of 500 on the two-way road. The time-attack test gets a first best of 500 on four lanes.

Three cases the game over must handle are therefore never exercised. One is a score below the stored best, where the best must stay and no "new high score" mark must show. Another is a score above a stored best, where the best must be replaced and the mark shown. The third is the time-attack best on the two-way road, which the suite reads only to assert it is still zero after a four-lane run. A mistake such as writing every score to the best would pass today.

To cover these cases the helper has to take the score as an argument. I keep the run logic in one place and make it a helper taking the mode, the layout and a float score. The line that sets the score now uses that argument instead of the literal. The existing 500-point helper stays, as a thin wrapper, so its three callers read as before and keep their meaning. I also rewrite its summary so it names only the 500 and leaves the crash and clock description to the general helper. I considered changing every caller to pass 500f, but the wrapper keeps the existing tests untouched.

In the endless test I add a third run on four lanes with 300 points after the first run stored 500. Today nothing runs there. With the new lines the game over must open, the wrong-lane row must stay hidden as on the first four-lane run, and no new best must be shown. The one-way best must still be 500. The two-way best must also still read 500, the value the test seeded through PlayerPrefs and that the tie left in place. A lower score must touch neither.

In the time-attack test the first run already gives 500 on four lanes. I add checks that the wrong-lane row is hidden there, as it is for endless on four lanes, and that the endless one-way best is still 0. A time attack must not write into the endless bests. A second four-lane time attack with 300 points must then show "points: 300" on the game-over screen, show no new best, and leave the time-attack best at 500.

The two-way time-attack best gets its own test. It seeds a best of 700 under the PlayerPrefs key named like the field, highscoreForTimeAttackAndTwoWay. This follows the pattern the endless test relies on with "highscoreForTwoWay", and the key name probably matches. It then ends a two-way time attack at 500. The screen must read "points: 500", the wrong-lane row must show as it does for the two-way endless run, and there must be no new best. The two-way best must stay 700 and the four-lane time-attack best must stay 0. A second run at 800 must show a new best and raise the two-way best to 800, again with the four-lane best still 0.

A few edge cases shape the values I pick. The tie stays covered by the existing endless case, so I pick scores clearly below and above the stored bests: 300 under 500, and 500 and 800 around 700. That way neither an off-by-one in the comparison nor a lingering tie blurs the result. Near passes could add to the score between setting it and the end. The helper already disables the traffic controller, and because the general helper keeps that line, the forced scores are still exact. Each test starts from TestGame.Menu, which probably resets the stored prefs, so the zero bests at the start hold as they do in the existing tests.

No check is dropped or loosened. The shop test is untouched, and the existing endless and time-attack assertions stay in their order. Each new block sits after them, so the earlier state they check is still what is checked. The tests that end with TestGame.NoErrors still end that way, and so does the new two-way time-attack test.

To sum up what the tests will now pin down: a lower score leaves the layout's best in place without a new-best mark, and a higher score replaces it with the mark. Time attack and endless never share a best, and the two time-attack layouts never share one either. The game-over screen prints the score the run ended with, not the stored best, and the wrong-lane row follows the layout. Taken together, a game over that mixes up modes, layouts or comparisons now fails at least one of these checks.

@@ -27,10 +27,18 @@
     }
 
     /// <summary>
-    /// A race of that mode on that layout that ends with a score of 500: endless by a crash, time
-    /// attack by its clock running out.
+    /// A race of that mode on that layout that ends with a score of 500.
     /// </summary>
     static void EndWithScore500(GameType gameType, LaneType laneType)
+    {
+        EndWithScore(gameType, laneType, 500f);
+    }
+
+    /// <summary>
+    /// A race of that mode on that layout that ends with the given score: endless by a crash, time
+    /// attack by its clock running out. The game over opens whether or not the score is a best.
+    /// </summary>
+    static void EndWithScore(GameType gameType, LaneType laneType, float score)
     {
         ApplicationController.gameType = gameType;
         ApplicationController.laneType = laneType;
@@ -38,7 +46,7 @@
         Host.LoadScene(Scenes.Race);
         Host.Run(2f);
         TrafficController.instance.enabled = false; // no near pass adds to the score
-        GameController.score = 500f;
+        GameController.score = score;
         if (gameType == GameType.TIME_ATTACK) {
             GameController.timeAttackLeftTime = 0.1f;
         } else {
@@ -70,6 +78,13 @@
         Assert.True(GameOverController.instance.wrongLaneRowGO.activeSelf);
         Assert.False(GameOverController.instance.newHighScore.enabled);
         Assert.Equal(99f, DataController.instance.highscoreForMaxDistance);
+
+        // A lower score keeps the best of its layout and is no new one.
+        EndWithScore(GameType.ENDLESS, LaneType.FOURLANES, 300f);
+        Assert.False(GameOverController.instance.wrongLaneRowGO.activeSelf);
+        Assert.False(GameOverController.instance.newHighScore.enabled);
+        Assert.Equal(500, DataController.instance.highscoreForOneWay);
+        Assert.Equal(500, DataController.instance.highscoreForTwoWay);
         TestGame.NoErrors();
     }
 
@@ -83,6 +98,35 @@
         Assert.Equal(500, DataController.instance.highscoreForTimeAttack);
         Assert.Equal(0, DataController.instance.highscoreForTimeAttackAndTwoWay);
         Assert.True(GameOverController.instance.newHighScore.enabled);
+        Assert.False(GameOverController.instance.wrongLaneRowGO.activeSelf);
+        Assert.Equal(0, DataController.instance.highscoreForOneWay);
+
+        // A second run below the best ends the same way without a new best.
+        EndWithScore(GameType.TIME_ATTACK, LaneType.FOURLANES, 300f);
+        Assert.Contains("Canvas/GameOver/Container/score/points: 300", TestGame.Screen());
+        Assert.False(GameOverController.instance.newHighScore.enabled);
+        Assert.Equal(500, DataController.instance.highscoreForTimeAttack);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void TimeAttackOnTheTwoWayRoadKeepsItsOwnBestScore()
+    {
+        TestGame.Menu();
+        PlayerPrefs.SetInt("tutorialForControls", 0);
+        PlayerPrefs.SetInt("highscoreForTimeAttackAndTwoWay", 700);
+        EndWithScore(GameType.TIME_ATTACK, LaneType.TWOLANES, 500f);
+        Assert.Contains("Canvas/GameOver/Container/score/points: 500", TestGame.Screen());
+        Assert.True(GameOverController.instance.wrongLaneRowGO.activeSelf);
+        Assert.False(GameOverController.instance.newHighScore.enabled);
+        Assert.Equal(700, DataController.instance.highscoreForTimeAttackAndTwoWay);
+        Assert.Equal(0, DataController.instance.highscoreForTimeAttack);
+
+        // Beating the kept best is a new one, and the four-lane best stays untouched.
+        EndWithScore(GameType.TIME_ATTACK, LaneType.TWOLANES, 800f);
+        Assert.True(GameOverController.instance.newHighScore.enabled);
+        Assert.Equal(800, DataController.instance.highscoreForTimeAttackAndTwoWay);
+        Assert.Equal(0, DataController.instance.highscoreForTimeAttack);
         TestGame.NoErrors();
     }
 }
